Broker metric sampling does not follow the selected collection type. Circle only stops cleanly when both the JMX port and the Jolokia port are empty. If JMX is selected with no JMX port, or with a non-numeric one, while a Jolokia port is filled in, each tick fails with a null reference that is logged as an error. Also, when a tick fails, the failed client is kept. Restarting sampling with unchanged settings then reuses the broken connection and fails again. Sampling should check the selected source's own settings, read only from that source, and reconnect after a failure.

Circle decides whether there is anything to sample by testing `string.IsNullOrEmpty(JmxPort) && string.IsNullOrEmpty(JolokiaPort)`. This test ignores TypeIndex, even though TypeIndex alone decides which client gets built. Only the JMX client is built for 0 and only the HTTP client for 1. So the guard can pass while the selected source has nothing to connect to.

Take TypeIndex 0, JmxPort "" and JolokiaPort "8778". The guard passes. The TypeIndex 0 block finds that `int.TryParse` fails and leaves `_metricsServiceJmx` null. The TypeIndex 1 block never runs, so `_metricsServiceHttp` is null too. The read then chooses by nullness rather than by type: `_metricsServiceJmx` is null, so it calls `_metricsServiceHttp.Dashboard(false)` on a null reference. The catch stops sampling and logs a NullReferenceException. What is really a missing setting ends up in the log as an error. The same happens with a non-numeric JmxPort, and with any TypeIndex other than 0 or 1. In the reverse case, TypeIndex 1 with an empty JolokiaPort and a filled JmxPort, an HTTP client is built with an empty port and fails only when it is read.

The second weakness is in recovery. The clients are cleared only when ConfigChanged reports different settings. When `Dashboard` throws, for example because the JMX connection dropped, the catch stops sampling but keeps the client. If the user then picks an interval again without touching the settings, ConfigChanged returns false and the same client is reused on every tick. A broken connection is never rebuilt unless some setting is changed back and forth.

The fix has three parts. First, the guard becomes a check on the selected source. For TypeIndex 0 it needs a JmxPort that `int.TryParse` accepts. For 1 it needs a non-empty JolokiaPort. Any other index has no source. When the check fails, Circle calls StopSampling and returns, as the old guard did. The finally block still releases the lock. Second, the read picks the client by `TypeIndex == 0` instead of by which field is non-null. Since the guard has run, the client for that type has been built, so the read goes to the source the user chose. Third, the catch drops both clients, so the next run connects from scratch.

A small private helper for the guard keeps the switch out of Circle's body. A second helper clears the clients. Two places need it: the ConfigChanged branch, which now calls it instead of repeating the four dispose-and-null lines, and the catch.

I considered moving the port check into StartSampling so the timer never starts. Circle would still need its own check, though, because settings can change while the timer runs. StartSampling's mapping from SelectedIndex to intervals is fine as it is. I also considered disposing only the client that failed. Clearing both is simpler, and the other one is null anyway whenever TypeIndex is 0 or 1 and settings have not changed.

There is a subtle point in the clearing helper. If a client's Dispose throws, the fields must not be left pointing at half-disposed objects. The helper therefore copies both references, clears both fields, and only then disposes. In the catch I call it after `Logger.Error`, so the original exception is logged even if disposal throws. ConfigChanged still runs after the guard, so a tick that stops on a missing port does not move the stored settings string. That matches the old behaviour for the early return. After the new guard, the `int.TryParse` inside the TypeIndex 0 block always succeeds. I keep it because it is what yields `port`, and I correct its comment. That comment describes a fall-through to the HTTP client, which can no longer happen.

Several comments become false and need mending. The JmxPort getter comment says a non-numeric value only means no client and that sampling stops when both ports are empty. The TypeIndex comment should say that the read also follows the index. The comment on the client fields names ConfigChanged as the only time they are cleared. The catch comment gains a sentence on dropping the clients. The class's public members and arrays are unchanged, so the dashboard page and the server tab, which set ports, credentials and AddBrokerMetricsVisible and read the arrays, keep working as today.

Two examples show the new behaviour. TypeIndex 0, JmxPort "", JolokiaPort "8778" now stops on the first tick with SelectedIndex 3, and nothing is logged. Before, the same tick ended in a logged NullReferenceException. TypeIndex 0, JmxPort "9999", where `Dashboard` throws on one tick: before, sampling stopped and the same `_metricsServiceJmx` was reused after a restart. Now the field is null after the failure, so the next tick builds a new MetricsServiceJmx with Host and port 9999.

A test should pin down three things. A model with TypeIndex 0 and only JolokiaPort set stops sampling without reaching any client. TypeIndex 1 with an empty JolokiaPort stops the same way. An unparseable JmxPort under TypeIndex 0 also stops. Recovery, where a fresh client appears after a failed tick, probably needs a way to make Dashboard fail, and that still has to be checked against how the metrics services can be substituted.

@@ -121,8 +121,9 @@
         /// </summary>
         public int TypeIndex
         {
-            // Circle builds the JMX client only when this is 0 and the Jolokia HTTP client only
-            // when it is 1. It is also part of the settings string that ConfigChanged compares.
+            // Circle builds and reads the JMX client only when this is 0 and the Jolokia HTTP
+            // client only when it is 1; any other value stops sampling. It is also part of the
+            // settings string that ConfigChanged compares.
             get => _typeIndex;
             set => SetField(ref _typeIndex, value);
         }
@@ -139,8 +140,8 @@
         /// </summary>
         public string JmxPort
         {
-            // Circle reads this with int.TryParse, so a non-numeric value creates no JMX client.
-            // When it is empty and JolokiaPort is empty too, Circle stops sampling.
+            // Circle reads this with int.TryParse. When TypeIndex is 0 and the value is empty or
+            // non-numeric, Circle stops sampling instead of trying to connect.
             get => _jmxPort;
             set => SetField(ref _jmxPort, value);
         }
@@ -204,7 +205,7 @@
         private readonly object _circleLock = new object();
         /// <summary>
         /// Created lazily by Circle and reused across ticks; both are disposed and set to null when
-        /// ConfigChanged reports new settings.
+        /// ConfigChanged reports new settings or when a tick fails, so the next run connects afresh.
         /// </summary>
         private MetricsServiceHttp _metricsServiceHttp;
         private MetricsServiceJmx _metricsServiceJmx;
@@ -302,9 +303,10 @@
             }
             try
             {
-                // With no port to connect to there is nothing to sample. The finally block still
-                // releases the lock after this return.
-                if (string.IsNullOrEmpty(JmxPort) && string.IsNullOrEmpty(JolokiaPort))
+                // Only the port of the source that TypeIndex selects counts. Without a usable one
+                // there is nothing to sample. The finally block still releases the lock after
+                // this return.
+                if (SelectedSourceHasPort() == false)
                 {
                     StopSampling();
                     return;
@@ -314,18 +316,13 @@
                 // TypeIndex selects, using the new settings.
                 if(ConfigChanged() == true)
                 {
-                    _metricsServiceJmx?.Dispose();
-                    _metricsServiceJmx = null;
-
-                    _metricsServiceHttp?.Dispose();
-                    _metricsServiceHttp = null;
+                    ResetClients();
                 }
 
                 if (TypeIndex == 0 && _metricsServiceJmx == null)
                 {
-                    // If parsing fails, _metricsServiceJmx stays null and the read below falls
-                    // through to the HTTP client. If that is null too, the call throws and the
-                    // catch stops sampling.
+                    // The check above has already made sure JmxPort parses, so this always
+                    // creates the client.
                     if (int.TryParse(JmxPort, out int port))
                     {
                         //身份认证
@@ -348,7 +345,8 @@
                 // sample started.
                 var currentTime = DateTime.Now;
                 BrokerModel brokerModel;
-                if (_metricsServiceJmx != null)
+                // Reads from the client TypeIndex selects, which is the one built above.
+                if (TypeIndex == 0)
                 {
                     brokerModel = _metricsServiceJmx.Dashboard(false);
                 }
@@ -400,9 +398,12 @@
             catch (Exception ex)
             {
                 // Any failure sets SelectedIndex to 3 and stops the timer, so a later
-                // StartSampling does nothing until the index is set to 0–2 again.
+                // StartSampling does nothing until the index is set to 0–2 again. The clients
+                // are dropped as well, because the one that failed may hold a broken connection;
+                // the next run then connects again even when the settings are unchanged.
                 StopSampling();
                 Logger.Error(ex);
+                ResetClients();
             }
             finally
             {
@@ -410,6 +411,38 @@
                 // can take the lock.
                 System.Threading.Monitor.Exit(_circleLock);
             }
+        }
+
+        /// <summary>
+        /// Whether the source that TypeIndex selects has a port to connect to: a numeric JmxPort
+        /// for JMX (0) or a non-empty JolokiaPort for Jolokia (1). Any other index has no source.
+        /// </summary>
+        private bool SelectedSourceHasPort()
+        {
+            switch (TypeIndex)
+            {
+                case 0:
+                    return int.TryParse(JmxPort, out _);
+                case 1:
+                    return string.IsNullOrEmpty(JolokiaPort) == false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears both client fields before disposing the clients, so a Dispose that throws still
+        /// leaves the fields empty and the next tick builds a new client.
+        /// </summary>
+        private void ResetClients()
+        {
+            var jmx = _metricsServiceJmx;
+            var http = _metricsServiceHttp;
+            _metricsServiceJmx = null;
+            _metricsServiceHttp = null;
+
+            jmx?.Dispose();
+            http?.Dispose();
         }
 
         /// <summary>
